Every lookup in the form cache works out the user and server part of its storage key from scratch, including the escaping of the whole server address. Grid rows and buttons each ask whether offline data exists, so a long list repeats identical work many times, and purging repeats it for every stored name. This part should be worked out again only when the user or the server differs. All keys must stay exactly as they are, so that saved forms and favourites are still found. A purge should stay with the user and server it started for.

The keys of this cache all hang on Scope, which formats the session user name together with the escaped server URL. Scope is an expression-bodied property, so it keeps nothing: each read fetches both values, escapes the URL and formats a new string. Folder sits on top of it and concatenates another string, and DefinitionKey and DataKey each read Folder before adding their own part. One key therefore costs an escape, a format and two concatenations before the function id is even considered.

That would not matter for a key built now and then, but HasFormData is asked by the grid item context and the button context, which means about once per row and once per button. It probably goes through DataKey each time. For all those calls the user and the server are the same, and only the function id and master id vary. The expensive and longest part of the key is exactly the part that does not change.

PurgeCache has the same weakness in a loop. It reads Folder once for GetNames, then again in name.Contains(Folder) for every name, and a third time in Folder + name when the name comes back without the folder. With 50 names that already carry the folder, the prefix is built 51 times; with 50 bare names it is built 101 times. One local value is enough.

The simplest idea is to compute the scope in the constructor, but that is wrong here. The configuration is a live object, and the present code reads SessionUserName and the current connection at the time of each call. A cache constructed before sign-in, or kept while the user switches server, must follow along. So I still read both values on every access and compare them with the pair the prepared strings were built for. Two string comparisons are cheap next to escaping and formatting, and they need no notification from the configuration.

The other tempting route is to remember the answers of the existence check itself, which would save storage access as well. I leave that alone. Another session for the same user and server can write or purge the same folder, and a remembered answer would then be wrong. Remembering only key text carries no such risk, because the text is a pure function of the user name and the URL. The gain is smaller, since the storage access remains, but no answer can go stale.

I put the prepared strings in a small immutable nested class, ScopeKeys: the folder, the definition and data prefixes, and the two persistence keys for favourites and saved forms. The Keys property returns the held object when it fits and otherwise builds and stores a new one. Having the pair and the strings in one object matters, because separate fields could be seen half updated by a concurrent caller, giving one user's name with another user's folder. A single volatile reference avoids that without a lock. If two callers miss at once, both build equal objects and one wins, which is harmless.

The stored names must not move by a single character, since existing data is found by them. Take user name ann, server URL a/b, function id F1 and master id 7. Today Scope gives ann_a%2Fb, Folder gives FormCache_ann_a%2Fb/ and DataKey gives FormCache_ann_a%2Fb/data_F1_7. With the prepared strings, DataPrefix is FormCache_ann_a%2Fb/data_ and DataKey appends F1, an underscore and 7, so the result is identical. The favourites key is Favourites_ann_a%2Fb both ways. What differs is that a second call with master id 8 reuses the prefix instead of escaping a/b again.

If the user then becomes bob with the same server, IsFor compares ann with bob, fails, and a new object yields FormCache_bob_a%2Fb/. Switching back builds again, because only the latest pair is held. That is deliberate: alternating users within one cache is hardly a pattern worth a dictionary, and a single slot cannot grow.

Null values need a look. A null user name formats as an empty string today and still does; it also matches a held null without trouble. A null URL makes Uri.EscapeDataString throw today. It still throws on every access, because the constructor fails before any object is stored, so no held object ever has a null URL to match. The comparison is ordinal, so a URL differing only in case counts as another server, just as it produces another key now.

Taking the folder once in PurgeCache has one visible effect. If the user or server changes while a deletion is awaited, the present loop tests the remaining names against the new folder, and a name from the old one gets the new folder put in front, so it is not deleted. With the local value the purge finishes the folder it listed. I consider that the right meaning of a purge, and the task asks for it.

A test should pin the exact text of FavouritesPersistenceKey and SavedFormsPersistenceKey for a URL containing characters that need escaping, then change the user name and the connection in turn and check that the keys follow each time. With a recording storage it should also check the names passed for definitions and data, and that a purge handles both names with the folder and names without it. A last case can switch the user during the first deletion and expect the remaining old names to be deleted.

@@ -3,7 +3,8 @@
  * Definitions are stored by function id with the time stamp they were valid for, so a newer
  * definition on the server replaces them; data is stored by function and master id for offline
  * use. Favourites and saved forms are kept beside the cache under keys of their own, so purging
- * the cache leaves them.
+ * the cache leaves them. The parts of the keys that depend on the user and server alone are
+ * built once and used until the user or the server is another.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     {
         readonly AppConfiguration configuration;
         readonly IsolatedStoragePersistor<Form> persistor = new IsolatedStoragePersistor<Form>();
+        volatile ScopeKeys scopeKeys;
 
         public FormCache(AppConfiguration configuration)
         {
@@ -29,18 +31,33 @@
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
-        string Scope => string.Format("{0}_{1}", configuration.SessionUserName, Uri.EscapeDataString(configuration.GetCurrentConnection().GetServerUrl()));
+        /// <summary>
+        /// The key parts of the current user and server, built again only when one of them differs.
+        /// </summary>
+        ScopeKeys Keys
+        {
+            get
+            {
+                var userName = configuration.SessionUserName;
+                var serverUrl = configuration.GetCurrentConnection().GetServerUrl();
+                var keys = scopeKeys;
+                if (keys == null || !keys.IsFor(userName, serverUrl))
+                {
+                    keys = new ScopeKeys(userName, serverUrl);
+                    scopeKeys = keys;
+                }
+                return keys;
+            }
+        }
 
-        string Folder => "FormCache_" + Scope + "/";
+        public string FavouritesPersistenceKey => Keys.Favourites;
 
-        public string FavouritesPersistenceKey => "Favourites_" + Scope;
+        public string SavedFormsPersistenceKey => Keys.SavedForms;
 
-        public string SavedFormsPersistenceKey => "SavedForms_" + Scope;
-
-        string DefinitionKey(string functionId) => Folder + "def_" + Uri.EscapeDataString(functionId ?? string.Empty);
+        string DefinitionKey(string functionId) => Keys.DefinitionPrefix + Uri.EscapeDataString(functionId ?? string.Empty);
 
         string DataKey(string functionId, string masterId) =>
-            Folder + "data_" + Uri.EscapeDataString(functionId ?? string.Empty) + "_" + Uri.EscapeDataString(masterId ?? string.Empty);
+            Keys.DataPrefix + Uri.EscapeDataString(functionId ?? string.Empty) + "_" + Uri.EscapeDataString(masterId ?? string.Empty);
 
         /// <summary>
         /// The cached definition when it is stored for this time stamp, else null.
@@ -94,10 +111,45 @@
         public async Task PurgeCache()
         {
             var storage = ServiceLocator.Instance.GetService<IIsolatedStorage>();
-            foreach (var name in await storage.GetNames(Folder).ConfigureAwait(ContinueWithCapturedContext))
+            var folder = Keys.Folder;
+            foreach (var name in await storage.GetNames(folder).ConfigureAwait(ContinueWithCapturedContext))
             {
-                await storage.Delete(name.Contains(Folder) ? name : Folder + name).ConfigureAwait(ContinueWithCapturedContext);
+                await storage.Delete(name.Contains(folder) ? name : folder + name).ConfigureAwait(ContinueWithCapturedContext);
             }
+        }
+
+        /// <summary>
+        /// The key parts of one user and server. Immutable, so it can be read by several callers at once.
+        /// </summary>
+        sealed class ScopeKeys
+        {
+            readonly string userName;
+            readonly string serverUrl;
+
+            public ScopeKeys(string userName, string serverUrl)
+            {
+                this.userName = userName;
+                this.serverUrl = serverUrl;
+                var scope = string.Format("{0}_{1}", userName, Uri.EscapeDataString(serverUrl));
+                Folder = "FormCache_" + scope + "/";
+                DefinitionPrefix = Folder + "def_";
+                DataPrefix = Folder + "data_";
+                Favourites = "Favourites_" + scope;
+                SavedForms = "SavedForms_" + scope;
+            }
+
+            public string Folder { get; }
+
+            public string DefinitionPrefix { get; }
+
+            public string DataPrefix { get; }
+
+            public string Favourites { get; }
+
+            public string SavedForms { get; }
+
+            public bool IsFor(string userName, string serverUrl) =>
+                this.userName == userName && this.serverUrl == serverUrl;
         }
     }
 }
